The end-of-game panel animates on scaled game time. If the game is frozen or slowed when it ends (Time.timeScale at 0 or below 1), the panel appears late or never. It should come in and settle on schedule in real time, whatever the time scale.

TransitionInRoutine waits out the delay with WaitForSeconds. Both the slide-and-fade loop and the shake loop advance their timer with Time.deltaTime. All three follow Time.timeScale. A panel named PauseMenu is the likeliest place for the game to be paused or slowed, so the panel should not depend on the time scale.

With timeScale at 0 and delay 0, the wait ends on the next frame, but Time.deltaTime is 0. The first loop never advances: the background stays near y -1100 and the foreground alpha stays at 0. The panel is enabled but invisible, and the routine never finishes. With timeScale 0 and a delay of 1, the panel never even becomes active. At a timeScale of 0.5, the 0.25 s slide takes half a real second. With real time, the delay of 1 ends after one real second, and both 0.25 s phases last 0.25 real seconds.

I count the delay myself with Time.unscaledDeltaTime in a do-while loop that yields before it checks. That keeps the old behaviour that at least one frame passes even when delay is 0. A plain while loop would run the start of the transition synchronously inside Activate for a zero delay. That would change timing for the caller that passes 0.0f, and it would leave less room for Start to have filled fgRenderers. The two animation loops switch to Time.unscaledDeltaTime as well. I leave the elapsed-time readout on Time.timeSinceLevelLoad on purpose: it reports game time played, not wall time.

One edge case: scaled delta time is capped by Time.maximumDeltaTime, but unscaled delta time is not. A single long frame, such as a hitch when the panel is enabled, could push timer / duration well past 1. The curve would then be evaluated at, for example, 1.6 and at -0.6, and the alpha would be set above 1. So I clamp t with Mathf.Clamp01. A 0.4 s frame now gives t = 1 instead of 1.6, and the last pass still lands exactly on y 0, scale 1 and alpha 1. The shake loop already clamps its power, so it needs only the delta change. A test should set timeScale to 0 and check that the panel reaches its final pose and alpha after about the delay plus 0.5 real seconds.

@@ -77,7 +77,14 @@
 
 	IEnumerator TransitionInRoutine (float delay)
 	{
-		yield return new WaitForSeconds (delay);
+		// Counted in unscaled time so a frozen or slowed game (Time.timeScale of 0 or below 1)
+		// still brings the panel in on schedule. At least one frame always passes, even for a
+		// delay of 0.
+		float waited = 0.0f;
+		do {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		} while (waited < delay);
 
 		gfxHolder.SetActive (true);
 		fgHolder.SetActive (true);
@@ -88,8 +95,10 @@
 		float timer = 0.0f;
 
 		while (timer < duration) {
-			timer += Time.deltaTime;
-			float t = timer / duration;
+			timer += Time.unscaledDeltaTime;
+			// Unscaled deltas are not capped like scaled ones, so one long frame could push t
+			// well past 1; clamping keeps the curve input and the alpha in range.
+			float t = Mathf.Clamp01 (timer / duration);
 			// The jumpIn curve shapes the background's rise from y -1100 to 0.
 			float jumpT = jumpIn.Evaluate (t);
 			Vector3 pos = bgHolder.localPosition;
@@ -117,7 +126,7 @@
 		timer = 0.0f;
 
 		while (timer < duration) {
-			timer += Time.deltaTime;
+			timer += Time.unscaledDeltaTime;
 
 			Vector3 pos = Vector3.zero;
 			float shake = 20.0f;
